The scoreboard text always opens with an empty greeting, so the end-of-match screen never says who won. Callers should be able to ask for the text to open with the names of the best-ranked players. Screens that do not ask should look exactly as they do today.

InitData builds one ScoreboardViewPlayerData per player index. Each entry has an upper-cased localized name and the team's scores, total and rank. The entries are sorted by playerId, and then a string is formatted as greeting, current rule and rule explanation, separated by blank lines. The greeting is set to string.Empty and never changes, so the first slot of that text is always blank. A match-complete screen, which probably uses this component through GetComponent, has no way to name the winner.

I want an optional bool parameter on InitData that defaults to false. The existing calls compile unchanged and produce the same text. I also considered keying the greeting off the local `end` value taken from game.EndOfGame. That would change the output for every caller whenever a game has ended, and it would depend on a type I would first have to check. An explicit opt-in keeps control with the screen that wants the heading. The names come from playerViewData, which is already built and sorted, so they are already localized and upper-cased, and the winners appear in index order. I add no new localization key.

The winners are the entries whose rank equals the smallest rank in the list. The rank is probably 1 for the leading team. Because teammates share a rank, every member of the winning team is listed, joined by ", ". Ties between teams list all tied players. An empty player list would make Min throw, so the greeting is only computed when the list has entries.

Example: four players with names NORTH, EAST, SOUTH and WEST at indices 0 to 3, and a Classic game. Teams give indices 0 and 2 rank 1, and indices 1 and 3 rank 2. Today the text is "\n\n" + title + "\n\n" + explanation. With the flag set, it becomes "NORTH, SOUTH\n\n" + title + "\n\n" + explanation. Without the flag, it is unchanged. A test should check the default output, a team win, a tie, and the index order of the listed names.

@@ -24,7 +24,11 @@
 
     #region public methods
 
-    public void InitData(CardGameManager game)
+    /// <summary>
+    /// Fills the scoreboard layer. When showWinners is set, the text opens with the names of the
+    /// best-ranked players instead of an empty greeting.
+    /// </summary>
+    public void InitData(CardGameManager game, bool showWinners = false)
     {
         List<ScoreboardViewPlayerData> playerViewData = new List<ScoreboardViewPlayerData>();
         foreach (TrickPlayer p in game.Players)
@@ -65,6 +69,13 @@
         
 		var end = game.EndOfGame;
         var greeting = string.Empty;
+        // On request, the text opens with the names of the best-ranked players; teammates share
+        // a rank, so a winning team lists every member, in index order.
+        if (showWinners && playerViewData.Count > 0)
+        {
+            int bestRank = playerViewData.Min(v => v.rank);
+            greeting = string.Join(", ", playerViewData.Where(v => v.rank == bestRank).Select(v => v.playerName).ToArray());
+        }
         GetComponent<ScoreboardBaseLayer>().InitLayer(playerViewData, string.Format("{0}\n\n{1}\n\n{2}", greeting, currentRule, ruleExplanation));
         
     }
